In GetBidderCymdSituationOld the presentation of the cells is tangled up with their placement. Every header cell spells out the same centring next to its own title and width, saved and blank cells repeat the vertical centring, and the yes/no and date wording sits deep inside the row loop with the same parse check written three times. Changing one presentation rule means finding every copy. Each rule should be stated once, leaving the method to read as the layout of rows and columns. The generated table must stay exactly the same: texts, widths, alignment, positions and order.

What the method does with a cell falls into two kinds of work. One is placement: which row, which column, what span, and which list the cell joins. The other is presentation: what text it carries, how it is aligned, how wide it is. At the moment the two are interleaved for every cell, and the presentation half is mostly repetition.

The header shows this most plainly. Eleven cells are built, and each one sets OriginalValue, then wdAlignHorizontalCenter, then wdAlignVerticalCenter, then a Width. Only the title and the width differ from cell to cell. The two alignment lines are identical every time, so a reader has to compare eleven blocks to learn that no header cell is an exception.

The saved rows have a different problem. The branch that turns a stored value into text is nested under the loop over the row's items, and it runs to dozens of lines between setting ColIndex and adding the cell to dataRow. Three of its conditions repeat the same test: compare the lower-cased Type with a date kind, require a non-empty value, and call DateTime.TryParse. The only real difference between them is the output format.

There is also a variable in that branch that misleads. dataValue starts as DateTime.Now, which suggests that the current time might end up in the document. It cannot, because TryParse always assigns its out argument before any formatted text is taken from it. Declaring the variable without a value says the same thing without raising the question.

I want to split along the line between placement and presentation. The statements that set RowIndex, RowSpan, ColIndex and ColSpan stay where they are, and so do the Add calls. The title, centring and width of a header cell become one call taking the title and the width. The alignment pair becomes a small helper that always centres vertically and takes the horizontal choice as an argument, which header, saved and blank cells can all use.

The code also suggests going further and describing the header as a table of columns with a loop over it. I decide against that. The group title takes colIndex without advancing it, so that the first sub-column beneath it gets the same column, and the last header cell goes back to row 1 after the sub-columns. A loop would have to encode both of those as special cases, and the explicit statements show them better. The spans in particular are not something I want to reinterpret while tidying.

For the text of a saved cell I use a helper that takes TypeInword, Type and the stored value as plain strings and returns the string to write. Passing strings rather than the validation entry keeps the rule independent of where the settings come from, and makes it clear which three inputs decide the outcome. The yes/no case is handled first and returns straight away, as it takes precedence today.

Date handling then splits into two questions: does this Type have a date format, and does the value parse. The first is answered by a second small helper that returns the format for DateTime2, DateTime3 or DateTime4, or null for anything else. The second is asked once. This is equivalent to the present chain: when a date type matches but the value does not parse, the current code tries the remaining branches, matches none of them and falls through to the raw value, and the new code returns the raw value directly.

Take a saved value of "2024-3-5". With Type DateTime3 the present lines parse it and format it with yyyy年MM月dd日, giving 2024年03月05日; with DateTime4 they give 2024年3月5日, and with DateTime2 they give 2024-03-05. In the new lines the format is picked first and the same parse and ToString follow, so the three results are the same. A value of "待定" under any of these types fails to parse and is written as 待定 both before and after.

For a yes/no cell, "YES" becomes 是 because the comparison lower-cases the value, and 是 itself is accepted as it stands. An empty string or null becomes 否. I keep that exact expression, including the null test ahead of ToLower. A null value in a cell that is not yes/no still comes back as null, since IsNullOrEmpty stops the parse and the value is returned untouched.

One detail about order matters. Today Type is lower-cased only when the cell is not a yes/no cell, so an entry with TypeInword set to YesOrNo and no Type works. If I lower-cased Type at the call site, that entry would begin to fail. The lower-casing therefore lives inside the format helper, which is reached only after the yes/no case has returned. An entry of any other kind with a null Type throws as it does now; I am not changing that behaviour here.

The horizontal rule for saved cells also stays as it is: an entry whose Identity is "yes" is centred and every other one is left-aligned. I keep that decision in the loop, as a conditional argument, because it depends on the entry and already has a comment explaining it. Blank cells are always left-aligned, so they pass that value directly.

The public method keeps its name, parameters and return type. Another part of the same class returns its result directly from a call with prjFile, inputTableList, bidFile and markName, and that call needs no change. The helpers are private and static because they use nothing but their arguments. Their names carry the CymdOld prefix because the class is partial, and a more general name would be more likely to clash with a member declared elsewhere.

A test should compare the whole table rather than the helpers. It should pin the eleven header titles with their widths and centring, then one saved row covering each date type with a good and a bad value, yes/no values of "YES", 是, empty and null, and a yes/no entry with no Type. A case without saved rows should confirm that blank cells are left-aligned, vertically centred and carry no text. All of these expectations can be read off the present code, so the same test should hold on both sides of the change.

@@ -59,54 +59,39 @@
             cell.RowIndex = 1;
             cell.RowSpan = 1;
             cell.ColIndex = colIndex++;
-            cell.OriginalValue = "类别";
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.Width = 200;
-            headRow.Cells.Add(cell);
-            headCells.Add(cell);
-
-            cell = new Cell();
-            cell.RowIndex = 1;
-            cell.RowSpan = 1;
-            cell.ColIndex = colIndex++;
-            cell.OriginalValue = "专业分包工序名称";
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.Width = 150;
-            headRow.Cells.Add(cell);
-            headCells.Add(cell);
-
-            cell = new Cell();
-            cell.RowIndex = 1;
-            cell.RowSpan = 1;
-            cell.ColIndex = colIndex++;
-            cell.OriginalValue = "完成计划时间";
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.Width = 150;
-            headRow.Cells.Add(cell);
-            headCells.Add(cell);
-
-            cell = new Cell();
-            cell.RowIndex = 1;
-            cell.RowSpan = 1;
-            cell.ColIndex = colIndex++;
-            cell.OriginalValue = "施工必要时间(天)";
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.Width = 200;
-            headRow.Cells.Add(cell);
-            headCells.Add(cell);
-
-            cell = new Cell();
-            cell.RowIndex = 1;
-            cell.RowSpan = 1;
-            cell.ColIndex = colIndex++;
-            cell.OriginalValue = "争取时间(天)";
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.Width = 140;
+            FormatCymdOldHeadCell(cell, "类别", 200);
+            headRow.Cells.Add(cell);
+            headCells.Add(cell);
+
+            cell = new Cell();
+            cell.RowIndex = 1;
+            cell.RowSpan = 1;
+            cell.ColIndex = colIndex++;
+            FormatCymdOldHeadCell(cell, "专业分包工序名称", 150);
+            headRow.Cells.Add(cell);
+            headCells.Add(cell);
+
+            cell = new Cell();
+            cell.RowIndex = 1;
+            cell.RowSpan = 1;
+            cell.ColIndex = colIndex++;
+            FormatCymdOldHeadCell(cell, "完成计划时间", 150);
+            headRow.Cells.Add(cell);
+            headCells.Add(cell);
+
+            cell = new Cell();
+            cell.RowIndex = 1;
+            cell.RowSpan = 1;
+            cell.ColIndex = colIndex++;
+            FormatCymdOldHeadCell(cell, "施工必要时间(天)", 200);
+            headRow.Cells.Add(cell);
+            headCells.Add(cell);
+
+            cell = new Cell();
+            cell.RowIndex = 1;
+            cell.RowSpan = 1;
+            cell.ColIndex = colIndex++;
+            FormatCymdOldHeadCell(cell, "争取时间(天)", 140);
             headRow.Cells.Add(cell);
             headCells.Add(cell);
 
@@ -116,50 +101,35 @@
             // sub-column below also gets column 6, and ColSpan marks the title as a merged cell.
             cell.ColIndex = colIndex;
             cell.ColSpan = 3;
-            cell.OriginalValue = "总进度计划编制情况";
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.Width = 140;
+            FormatCymdOldHeadCell(cell, "总进度计划编制情况", 140);
             headRow.Cells.Add(cell);
 
             //设置第二行
             cell = new Cell();
             cell.RowIndex = 2;
             cell.ColIndex = colIndex++;
-            cell.OriginalValue = "是否编制";
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.Width = 100;
-            headRow1.Cells.Add(cell);
-            headCells.Add(cell);
-
-            cell = new Cell();
-            cell.RowIndex = 2;
-            cell.ColIndex = colIndex++;
-            cell.OriginalValue = "是否报审";
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.Width = 100;
-            headRow1.Cells.Add(cell);
-            headCells.Add(cell);
-
-            cell = new Cell();
-            cell.RowIndex = 2;
-            cell.ColIndex = colIndex++;
-            cell.OriginalValue = "是否审批";
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.Width = 150;
-            headRow1.Cells.Add(cell);
-            headCells.Add(cell);
-
-            cell = new Cell();
-            cell.RowIndex = 2;
-            cell.ColIndex = colIndex++;
-            cell.OriginalValue = "是否通过";
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.Width = 100;
+            FormatCymdOldHeadCell(cell, "是否编制", 100);
+            headRow1.Cells.Add(cell);
+            headCells.Add(cell);
+
+            cell = new Cell();
+            cell.RowIndex = 2;
+            cell.ColIndex = colIndex++;
+            FormatCymdOldHeadCell(cell, "是否报审", 100);
+            headRow1.Cells.Add(cell);
+            headCells.Add(cell);
+
+            cell = new Cell();
+            cell.RowIndex = 2;
+            cell.ColIndex = colIndex++;
+            FormatCymdOldHeadCell(cell, "是否审批", 150);
+            headRow1.Cells.Add(cell);
+            headCells.Add(cell);
+
+            cell = new Cell();
+            cell.RowIndex = 2;
+            cell.ColIndex = colIndex++;
+            FormatCymdOldHeadCell(cell, "是否通过", 100);
             headRow1.Cells.Add(cell);
             headCells.Add(cell);
 
@@ -169,10 +139,7 @@
             cell.RowIndex = 1;
             cell.RowSpan = 1;
             cell.ColIndex = colIndex++;
-            cell.OriginalValue = "是否已编制总体实施作业性施工组织设计";
-            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
-            cell.Style.Width = 120;
+            FormatCymdOldHeadCell(cell, "是否已编制总体实施作业性施工组织设计", 120);
             headRow.Cells.Add(cell);
             headCells.Add(cell);
 
@@ -212,64 +179,10 @@
                         // gaps: if the second of three items is hidden, the third is placed in
                         // column 2.
                         cell.ColIndex = dataColIndex;
-                        if (validateInfos.TypeInword == DataValueType.YesOrNo.ToString())
-                        {
-                            // The yes/no mapping accepts "yes" in any letter case or 是 as true;
-                            // null and every other text, including an empty string, become 否.
-                            if (cellInfo.Value != null && (cellInfo.Value.ToLower() == "yes" || cellInfo.Value == "是"))
-                            {
-                                cell.OriginalValue = YesOrNo.是.ToString();
-                            }
-                            else
-                            {
-                                cell.OriginalValue = YesOrNo.否.ToString();
-                            }
-                        }
-                        else
-                        {
-                            // The date branches test Type, not TypeInword, and only apply when the
-                            // text is non-empty and DateTime.TryParse succeeds; otherwise the raw
-                            // text is used. The initial DateTime.Now is replaced by TryParse's
-                            // result and never reaches the output.
-                            var dataValue = DateTime.Now;
-                            //非数值型的日期类型特殊处理
-                            if (validateInfos.Type.ToLower() == DataValueType.DateTime2.ToString().ToLower() && !string.IsNullOrEmpty(cellInfo.Value) && DateTime.TryParse(cellInfo.Value, out dataValue))
-                            {
-                                // Zero-padded numeric form: year-month-day with two-digit month
-                                // and day.
-                                cell.OriginalValue = dataValue.ToString("yyyy-MM-dd");
-                            }
-                            else if (validateInfos.Type.ToLower() == DataValueType.DateTime3.ToString().ToLower() && !string.IsNullOrEmpty(cellInfo.Value) && DateTime.TryParse(cellInfo.Value, out dataValue))
-                            {
-                                // Chinese date form with zero-padded month and day, for example 05
-                                // for the fifth day.
-                                cell.OriginalValue = dataValue.ToString("yyyy年MM月dd日");
-                            }
-                            else if (validateInfos.Type.ToLower() == DataValueType.DateTime4.ToString().ToLower() && !string.IsNullOrEmpty(cellInfo.Value) && DateTime.TryParse(cellInfo.Value, out dataValue))
-                            {
-                                // Chinese date form without padding, so single-digit months and
-                                // days keep one digit.
-                                cell.OriginalValue = dataValue.ToString("yyyy年M月d日");
-                            }
-                            else
-                            {
-                                // Non-date types and dates that fail to parse are written exactly
-                                // as stored, including null.
-                                cell.OriginalValue = cellInfo.Value;
-                            }
-                        }
-
+                        cell.OriginalValue = GetCymdOldCellText(validateInfos.TypeInword, validateInfos.Type, cellInfo.Value);
                         // Only a validation entry whose identity is literally "yes" is centred;
                         // every other shown cell is left-aligned.
-                        if (validateInfos.Identity == "yes")
-                        {
-                            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter;
-                        }
-                        else
-                        {
-                            cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;//左对齐
-                        }
-                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                        AlignCymdOldCell(cell, validateInfos.Identity == "yes" ? WdHorizontalAlignment.wdAlignHorizontalCenter : WdHorizontalAlignment.wdAlignHorizontalLeft);
                         dataRow.Cells.Add(cell);
                         dataColIndex += 1;
                     }
@@ -293,8 +206,7 @@
                         // blank row has ten cells aligned with the headers.
                         cell.ColIndex = templateCell.ColIndex;
                         cell.ColSpan = templateCell.ColSpan;
-                        cell.Style.HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalLeft;
-                        cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+                        AlignCymdOldCell(cell, WdHorizontalAlignment.wdAlignHorizontalLeft);
                         dataRow.Cells.Add(cell);
                     }
                     dataTable.Rows.Add(dataRow);
@@ -304,6 +216,71 @@
             // Every path returns the same table object, with the two header rows always present.
             return dataTable;
         }
+
+        /// <summary>
+        /// Sets title, centring and width of a header cell; the caller sets its row and column.
+        /// </summary>
+        private static void FormatCymdOldHeadCell(Cell cell, string title, int width)
+        {
+            cell.OriginalValue = title;
+            AlignCymdOldCell(cell, WdHorizontalAlignment.wdAlignHorizontalCenter);
+            cell.Style.Width = width;
+        }
+
+        /// <summary>
+        /// Every cell of the table is centred vertically; only the horizontal alignment varies.
+        /// </summary>
+        private static void AlignCymdOldCell(Cell cell, WdHorizontalAlignment horizontal)
+        {
+            cell.Style.HorizontalAlignment = horizontal;
+            cell.Style.VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter;
+        }
+
+        /// <summary>
+        /// Returns the text shown in Word for a saved value.
+        /// </summary>
+        private static string GetCymdOldCellText(string typeInWord, string type, string value)
+        {
+            if (typeInWord == DataValueType.YesOrNo.ToString())
+            {
+                // "yes" in any letter case or 是 counts as true; null and every other text,
+                // including an empty string, become 否.
+                bool isYes = value != null && (value.ToLower() == "yes" || value == "是");
+                return isYes ? YesOrNo.是.ToString() : YesOrNo.否.ToString();
+            }
+
+            //非数值型的日期类型特殊处理
+            string dateFormat = GetCymdOldDateFormat(type);
+            DateTime dateValue;
+            if (dateFormat != null && !string.IsNullOrEmpty(value) && DateTime.TryParse(value, out dateValue))
+            {
+                return dateValue.ToString(dateFormat);
+            }
+            // Non-date types and dates that fail to parse are written as stored, including null.
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the output format of a date type, or null if the type is not one of them.
+        /// </summary>
+        private static string GetCymdOldDateFormat(string type)
+        {
+            string lowerType = type.ToLower();
+            if (lowerType == DataValueType.DateTime2.ToString().ToLower())
+            {
+                return "yyyy-MM-dd";
+            }
+            if (lowerType == DataValueType.DateTime3.ToString().ToLower())
+            {
+                return "yyyy年MM月dd日";
+            }
+            if (lowerType == DataValueType.DateTime4.ToString().ToLower())
+            {
+                // No padding: single-digit months and days keep one digit.
+                return "yyyy年M月d日";
+            }
+            return null;
+        }
         #endregion
     }
 }
